The text searches in the procedure list only find a record when the typed phrase appears in it exactly as one piece. Typing a debtor's name and the procedure's short name without the comma between them, typing words in another order, or pasting a case number with a trailing space gives an empty list.

The procedure name, case number and region searches should match when every typed word is found, in any order and regardless of case. Spaces and commas should only separate words, and a search holding nothing else should not filter. The list and its count must agree.

The three text filters in FillProcedureListWhereClause all work the same way today. Each one takes the whole search string, escapes it with FixLikeString, puts a percent sign on both sides and compares it with ILIKE. That makes each of them a search for one contiguous phrase. Case is ignored, but spacing, punctuation and word order all have to agree with the stored text.

The procedure name filter suffers most, because its target is not a column but the expression D.name || ', ' || P.shortname. The comma and space in the middle come from the query, not from anything the user wrote. Someone who wants debtor "North Mill" with short name "xyz" has to know to type "mill, xyz". The natural "mill xyz" is bound as "%mill xyz%" and compared with "North Mill, xyz", which does not contain it, so the record is missed.

The case number and region filters have a milder form of the same trouble. A case number pasted as "A40-15/2012 " with a trailing space becomes "%A40-15/2012 %" and misses a stored "A40-15/2012". A region typed with its words swapped finds nothing either. In each case the user sees an empty list and has no hint that one stray character caused it.

I want each word to be its own condition, with all of them joined by AND. For "mill xyz" the text becomes two ILIKE tests on the same joined expression, with @procedure_name0 bound to "%mill%" and @procedure_name1 bound to "%xyz%". Both hold for "North Mill, xyz", so the record is found. "xyz mill" gives the same two patterns in the other order and finds it too. The padded case number yields the single word "A40-15/2012", bound to @verdict_id0 as "%A40-15/2012%", and that matches.

I considered keeping one pattern and turning the gaps into percent signs, so that "mill xyz" would become "%mill%xyz%". It needs only one parameter, but it still demands the typed order, so "xyz mill" would go on failing. PostgreSQL full text search would solve word order, but it matches whole lexemes, while people here type fragments such as "xy" for "xyz". Separate ILIKE conditions keep the fragment matching that the present filters already give.

Whitespace alone is not enough as a separator. If the comma stayed attached to its word, "xyz, mill" would look for "xyz," and fail, because in the joined text the comma follows the debtor name and not the short name. Treating the comma as a separator makes the phrase that works today, "mill, xyz", split into the same two words as "mill xyz". I also include tab, line breaks and the non-breaking space, since pasted text often carries them.

I checked whether any search that succeeds now could start to fail. If a record contains the whole phrase, it contains every piece of that phrase, so each word condition holds as well. The results can therefore only widen. They do widen: two short fragments such as "a b" will now match any record that has both letters somewhere, where today they have to be next to each other with a space between. I accept that as the meaning of the request.

A search made only of separators needs a decision. Today a single space is not empty, so it passes the IsNullOrEmpty check and is bound as "% %", which keeps only the records containing a space. After splitting with RemoveEmptyEntries there are no words, so no condition is written and the filter is simply off. That seems right for a field that looks blank to the user. Null and empty strings go on adding nothing, because the shared method returns at once for them.

Escaping has to happen per word and before the surrounding percent signs go on, just as it happens now for the whole phrase. FixLikeString already does this, so I keep using it unchanged. A search for "10_%" is one word and still produces "%10\_\%%", so the underscore and the percent sign stay literal characters. Its comment speaks of callers that skip null and empty terms; after the change its input is a word from the split, so I reword that sentence to stay true.

Since the three filters differ only in the compared expression, the parameter name and the search string, I put the loop in one private method, AppendWordSearch, and call it three times. It appends to the same buffer and writes AND only when something is already there, so the conditions chain with the neighbouring date and closed filters exactly as the present ones do. Numbering the parameters from a prefix keeps the names distinct within one command: @procedure_name, @verdict_id and @region each get their own series. All values still travel as DbType.String parameters.

The list and count builders share this WHERE method, as the comment at the top of the file says, so the number of matches and the rows follow the same rule without further work. No public signature changes, and ProcedureListController, which creates the class with new PGProcedureListDAO(), gets the new behaviour without touching its code. One cost is that a very long pasted text produces one condition per word. I do not add a cap, because silently dropping words would return records that do not match what was typed.

A test should pin the matching against a small set of rows. With debtor "North Mill" and short name "xyz", the searches "mill, xyz", "mill xyz" and "xyz mill" should all find the row, while "mill abc" should not, which proves that the words are joined by AND. Further cases should cover a padded case number, a region with swapped words, a search of only spaces and commas returning the same rows as no search, and a word with an underscore that must not act as a wildcard. Each case should also compare the count with the length of an unpaged list.

@@ -4,7 +4,8 @@
  * LIMIT/OFFSET for paging. Each public method opens its own connection from the stored string,
  * reads all rows into memory and rethrows failures as ApplicationException. The list and count
  * builders share FillProcedureListWhereClause, which writes the WHERE text and adds its parameters
- * in one pass, so each command gets every filter exactly once. Rows are mapped into
+ * in one pass, so each command gets every filter exactly once. The text searches are split into
+ * words, and a row matches when it contains every word in any order. Rows are mapped into
  * DataProcedureInfo by column name.
  */
 using GARTARO.DBHelpers;
@@ -28,6 +29,11 @@
         /// Строка подключения.
         /// </summary>
         private string _connStr = null;
+
+        /// <summary>
+        /// Символы, разделяющие слова в строках поиска.
+        /// </summary>
+        private static readonly char[] _searchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',' };
 
         /// <summary>
         /// Конструктор класса.
@@ -353,27 +359,13 @@
                 DBCommandsHelper.AddParameterWithValue(cmd, "@closed", DbType.Boolean, closed);
             }
 
-            if (!string.IsNullOrEmpty(query.ProcedureNameSearch))
-            {
-                if (sb.Length > 0) sb.Append("AND ");
-                // Debtor name and short name are joined by ", " and matched case-insensitively, so
-                // "abc, xy" finds debtor "ABC" with short name "xyz".
-                sb.Append("D.name || ', ' || P.shortname ILIKE @procedure_name ");
-                DBCommandsHelper.AddParameterWithValue(cmd, "@procedure_name", DbType.String,
-                    string.Format("%{0}%", FixLikeString(query.ProcedureNameSearch))
-                );
-            }
-
-            if (!string.IsNullOrEmpty(query.CaseNumberSearch))
-            {
-                if (sb.Length > 0) sb.Append("AND ");
-                // Case-insensitive contains search on the case number; the term is escaped and
-                // wrapped in %.
-                sb.Append("MP.verdict_id ILIKE @verdict_id ");
-                DBCommandsHelper.AddParameterWithValue(cmd, "@verdict_id", DbType.String,
-                    string.Format("%{0}%", FixLikeString(query.CaseNumberSearch))
-                );
-            }
+            // Debtor name and short name are searched as one text, so "abc, xy", "abc xy" and
+            // "xy abc" all find debtor "ABC" with short name "xyz".
+            AppendWordSearch(sb, cmd, "D.name || ', ' || P.shortname", "@procedure_name",
+                query.ProcedureNameSearch);
+
+            // Spaces around a pasted case number are dropped by the split.
+            AppendWordSearch(sb, cmd, "MP.verdict_id", "@verdict_id", query.CaseNumberSearch);
 
             if (query.ProcedureStartSearch != null)
             {
@@ -400,14 +392,7 @@
                 );
             }
 
-            if (!string.IsNullOrEmpty(query.RegionSearch))
-            {
-                if (sb.Length > 0) sb.Append("AND ");
-                sb.Append("D.region1 ILIKE @region ");
-                DBCommandsHelper.AddParameterWithValue(cmd, "@region", DbType.String,
-                    string.Format("%{0}%", FixLikeString(query.RegionSearch))
-                );
-            }
+            AppendWordSearch(sb, cmd, "D.region1", "@region", query.RegionSearch);
 
             // ExcludeProjectGroups must not be null, because Any() throws on a null source. Unlike
             // the other filters, the ids are written straight into the text: ids 7 and 9 give
@@ -437,8 +422,8 @@
         /// <summary>
         /// The escape is a backslash, which PostgreSQL uses as the default escape character for
         /// LIKE and ILIKE. Example: "10_%" becomes "10\_\%", and the caller wraps it as "%10\_\%%".
-        /// A null value returns an empty string; the callers skip null and empty terms before
-        /// calling.
+        /// A null value returns an empty string; the words that AppendWordSearch passes are never
+        /// null or empty.
         /// </summary>
         private string FixLikeString(string likeString)
         {
@@ -450,6 +435,34 @@
                       .Replace("_", "\\_");
 
             return likeString;
+        }
+
+        /// <summary>
+        /// Дополнить условия поиском по словам: каждое слово должно встретиться в выражении.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="cmd"></param>
+        /// <param name="expression"></param>
+        /// <param name="paramPrefix"></param>
+        /// <param name="search"></param>
+        private void AppendWordSearch(StringBuilder sb, IDbCommand cmd, string expression,
+            string paramPrefix, string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return;
+
+            // A search made only of separators gives no words and therefore no condition.
+            var words = search.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word gets its own parameter: the prefix followed by the word's index.
+                var paramName = string.Format("{0}{1}", paramPrefix, i);
+                if (sb.Length > 0) sb.Append("AND ");
+                sb.AppendFormat("{0} ILIKE {1} ", expression, paramName);
+                DBCommandsHelper.AddParameterWithValue(cmd, paramName, DbType.String,
+                    string.Format("%{0}%", FixLikeString(words[i]))
+                );
+            }
         }
 
         /// <summary>
